The tests that submit a report look up the voice's newest report on the server and check its status. They never establish that this report came from the submission just made. A voice that already has a report from an earlier test can satisfy the check even when nothing new arrives, so a report lost on the way to the server goes unnoticed. Submitting directly, in the background and to the QA pool should each be confirmed by a report the server did not have before. A missing report, or a background submission that never finishes, should fail with a message saying so.

Submit, SubmitInBackground and InQAPool all end by asking ServerReport for the voice's report. That method walks the reports the server holds for the voice and keeps the one with the highest id. Highest id means newest, but newest does not mean new. Nothing in these tests knows which reports the voice had before the job ran, so nothing can tell the job's own report from one left behind earlier.

Leftovers are likely here. Each submission leaves a report on the server, and the tests then recycle the voice so that it can be used again. A later test probably gets the same voice, with the earlier report still attached to it. The fact that ServerReport picks a maximum at all suggests that several reports per voice are expected.

Take a voice whose newest server report has id 12 and status Complete, and suppose a submission drops the local report and deletes its file without the server receiving anything. Today Submit sees the report gone from LocalReports, sees the file gone, fetches report 12, reads "Complete" and passes. That is the worst failure this job can have, since the typed document no longer exists anywhere, and the test approves it. With the id remembered first, lastId is 12, the newest report is still 12, 12 > 12 is false, and the test stops with "the server has no new report of the voice". If the submission works and the server assigns 13, then 13 > 12 holds and the status check runs on the right report.

The other case is a voice with no reports. If the submission fails there today, ServerReport returns null and the test dies on a null reference while reading ReportEx, which says little about the cause. With the new check lastId is 0, the lookup gives null again, and the failure reads "the server has no report of the voice". A first report with any positive id passes.

I take the id just before the submission call, after the local report has been made. Only the submission should put a report on the server, so this is the tightest point to measure from. In InQAPool the local report is built inside the argument of SubmitToQAPool, and taking the id on the line before is close enough: making a local report is not meant to send anything, and if it did, the comparison would still demand a report newer than those the voice started with.

I considered comparing the submitted SuperReport with the server's copy directly. That would need the local object to carry the server's id after the call, which I would have to check, and in the background case the object is handled on another thread. Clearing the voice's reports between tests would also work, but it needs a server operation these tests do not use. Comparing ids relies only on what ServerReport already assumes, namely that later reports have higher ids.

ServerReport itself stays as the plain lookup, because a report that has already been identified can still be read back through it. The new check sits on top of it in its own method and is used only where a report is expected to appear. One detail does change in the lookup: it is now asked about voices that may have no reports at all, before anything is sent. The handler probably gives an empty collection in that case, but I have not confirmed it, so a null result is treated as no reports instead of breaking the foreach.

The background test has a second gap of the same nature. Its loop waits for up to a hundred rounds of 100 ms and then simply carries on, whether the report left LocalReports or the rounds ran out. When they run out, the first thing to fail is the file check, which reads as though deletion were broken. Asserting right after the loop that the report has left the list separates "never submitted in time" from "submitted but the file stayed". The file check remains after it, as does the status check.

In InQAPool the mistake would be quieter. If the newest report were an old one, the reviewer would either be told that the report is not in the pool, or, if that old report still happened to be waiting there, the remaining QA steps would run on the wrong document. The id is taken while signed in as the transcriptionist and compared after signing in as the reviewer. The ids belong to the server, not the user, so the comparison should hold across the switch.

No existing check is dropped or weakened: the expected statuses, the file checks and the pool check all stay. What the tests now pin down in addition is that each of the three ways of submitting adds a report to the voice, and that the status being read belongs to a report which arrived after the job started.

@@ -132,16 +132,39 @@
 		}
 
 		/// <summary>
-		/// The server's newest report of the voice.
+		/// The server's newest report of the voice, or null when it has none.
 		/// </summary>
 		private SuperReport ServerReport(SuperVoice sv)
 		{
 			AsynchRequestHandlerGetReportsByVoiceId arh = ReportManager.GetReportsByVoiceId(sv.VoiceId);
 			arh.DoCall();
+			if (arh.Result == null)
+				return null;
 			SuperReport newest = null;
 			foreach (SuperReport sr in arh.Result)
 				if (newest == null || Convert.ToInt32(sr.ReportEx.id) > Convert.ToInt32(newest.ReportEx.id))
 					newest = sr;
+			return newest;
+		}
+
+		/// <summary>
+		/// The id of the server's newest report of the voice, 0 when it has none. Taken before a
+		/// submission, it tells the submitted report from those earlier tests left on the voice.
+		/// </summary>
+		private int NewestReportId(SuperVoice sv)
+		{
+			SuperReport newest = ServerReport(sv);
+			return newest == null ? 0 : Convert.ToInt32(newest.ReportEx.id);
+		}
+
+		/// <summary>
+		/// The server's newest report of the voice, which must be newer than the report lastId.
+		/// </summary>
+		private SuperReport NewServerReport(SuperVoice sv, int lastId)
+		{
+			SuperReport newest = ServerReport(sv);
+			Assert.IsNotNull(newest, "the server has no report of the voice");
+			Assert.IsTrue(Convert.ToInt32(newest.ReportEx.id) > lastId, "the server has no new report of the voice");
 			return newest;
 		}
 
@@ -173,10 +196,11 @@
 			SuperVoice sv = SelectedVoice();
 			SuperReport sr = LocalReport(sv);
 			sr.SubmissionStatus = status;
+			int lastId = NewestReportId(sv);
 			ReportManager.SubmitReportsSync(new ArrayList { sr }).DoCall();
 			Assert.IsFalse(ReportManager.LocalReports.Contains(sr));
 			Assert.IsFalse(File.Exists(sr.WordDocumentFilename));
-			Assert.AreEqual(serverStatus, ServerReport(sv).ReportEx.status);
+			Assert.AreEqual(serverStatus, NewServerReport(sv, lastId).ReportEx.status);
 			Recycle(sv);
 		}
 
@@ -201,11 +225,14 @@
 			SignIn(UserNameIxnelia, PasswordIxnelia);
 			SuperVoice sv = SelectedVoice();
 			SuperReport sr = LocalReport(sv);
+			// Taken before the flag is set: the submitter may send the report at once.
+			int lastId = NewestReportId(sv);
 			sr.SubmissionState = SuperReport.SubmissionStates.ReadyForSubmit;
 			for (int i = 0; i < 100 && ReportManager.LocalReports.Contains(sr); i++)
 				Thread.Sleep(100);
+			Assert.IsFalse(ReportManager.LocalReports.Contains(sr), "the report was not submitted in time");
 			Assert.IsFalse(File.Exists(sr.WordDocumentFilename));
-			Assert.AreEqual("Complete", ServerReport(sv).ReportEx.status);
+			Assert.AreEqual("Complete", NewServerReport(sv, lastId).ReportEx.status);
 			Recycle(sv);
 		}
 
@@ -217,10 +244,11 @@
 		{
 			SignIn(UserNameIxnelia, PasswordIxnelia);
 			sv = SelectedVoice();
+			int lastId = NewestReportId(sv);
 			ReportManager.SubmitToQAPool(new ArrayList { LocalReport(sv) }).DoCall();
 			Assert.AreEqual(SuperVoice.Statuses.QA, ServerVoiceStatus(sv));
 			SignIn("qa", "qa123");
-			SuperReport sent = ServerReport(sv);
+			SuperReport sent = NewServerReport(sv, lastId);
 			Assert.IsTrue(ReportManager.QAPoolReportView.Contains(sent.Report.globalTelsarixReportId), "the report is not in the QA pool");
 			return (SuperReport)ReportManager.QAPoolReportView[sent.Report.globalTelsarixReportId];
 		}
